Several checks in the module tests write into or read from fixed-size native storage without bounding the access. The narrow-string builder claims a 15-character inline limit but never enforces it. It also cuts characters above one byte down to their low bits without saying so. The map walk stores visited nodes into a three-slot stack buffer with no limit. The dongle walk reads records until the iterators compare equal, whatever that takes. A faulty binding or helper call should fail as a clear assertion rather than corrupt memory. The narrow inline limit itself should also be covered by cases.

The test class builds native layouts by hand and then checks what the Module1 bindings do with them. That approach only works if the hand-built pieces stay inside their storage. Several of them trust their inputs and trust the binding under test, even though catching a faulty binding is the whole point of the test.

Start with `Narrow`. It clears 32 bytes, copies each character of `text` into successive bytes as `(sbyte)(text[pos])`, then writes the length into the third ulong (offset 16) and 15 into the fourth. Its own comment says capacity 15 "limits text to 15 characters", but nothing checks that. For a 16-character text such as "abcdefghijklmnop", bytes 0 to 15 all hold characters. The terminator that should sit at byte 16 is then overwritten by the low byte of the size, 16. The result claims capacity 15 and size 16, which no valid string can have. Any binding handed that string reads past its inline buffer. For a 17-character text the copy itself runs into the size field before the size is written.

The same helper has a second silent problem. The cast to `sbyte` keeps only the low byte, so `Narrow(&x, "\u0100")` stores a single 0 byte with size 1. `Text` then reads it back through Latin-1 as "\0", not "\u0100". A key or expected value with such a character would quietly compare as something else. The existing `"\u00c8"` case works only because that character fits in one byte.

The two `Text` helpers read `chars[size]` or `bytes[size]` to check the terminator. They choose the inline buffer when the capacity field is below 8 or 16. They never check that the size is within that capacity. If a binding under test leaves a wide string with capacity 7 and size 12, the helper reads the 16-byte inline buffer at index 12 and runs past it into the capacity field. It should instead report that the string is damaged.

The map walk in `SortedStringMap` has `nodes`, a `stackalloc` of three pointers, and stores `nodes[count++]` on every step. The loop stops only when `EqualMapIterators` reports the end. Suppose `IncrementMapIterator` steps from c to somewhere other than the head, or the equality check misbehaves. Then a fourth step first calls `GetMapKey` on whatever node it reached and then writes past the three slots on the stack. That is exactly the kind of binding fault the test exists to catch, and today it would show up as stack corruption instead of a failed assertion.

The dongle walk in `DongleList` has the same shape. It reads `GetDongleIteratorValue` for as long as `NotEqualDongleIterators` is true. The block holds three 48-byte records, so a fourth step reads past the block's end before `Assert.Equal(expected++, ...)` can fail. And it would fail only if the stray byte happens not to equal 4.

The fix I want keeps every existing check and turns each unbounded access into an assertion placed before the access. In `Narrow`, I assert that `text.Length <= 15` and that every character is at most `'\u00ff'`, before any byte is written, with messages that name the offending text or character. The comment about the 15-character limit then describes the assertion rather than an unenforced promise, so I reword it. In both `Text` helpers, I read the capacity once, keep the size as the ulong it is stored as, and assert `size <= capacity` before touching the terminator. The pointer index accepts a ulong, and the cast to int happens only when building the managed string. In the map walk, the first statement of the loop body asserts `count < 3`, so a runaway iterator fails before `GetMapKey` or the store. After the loop I also assert that exactly three nodes were visited. In the dongle walk, the first statement of the loop body asserts `expected <= 3`, before the record is read.

I considered two alternatives. One is to make `Narrow` build heap strings for long texts. That would mean allocating through `Module1.Allocate` and choosing a capacity that the binding's own growth policy normally picks, which is a different and riskier helper. No current caller passes more than 15 characters, and the strings that need a heap block already get one through `ResizeNarrowString`, so enforcing the limit is the honest fix. The other is to raise the `stackalloc` to something roomier. That only moves the overflow further out; a bound plus an exact count pins the walk down.

The edge cases sit at the boundaries, so I add cases there. In `StringsAtTheInlineLimitAndOnThemselves`, the wide side already covers seven inline characters and the eighth moving to a block, but the narrow side has no limit case. I build a 15-character narrow string, which the new guard must accept, and check that it reads back intact. I then resize it to 16 with `ResizeNarrowString`. After that, the capacity must reach at least 16, so `Text` switches to the block pointer, and the text must be the 15 characters followed by one NUL. This mirrors how the earlier `NarrowStrings` case grows "abc" to 20. In `NarrowStrings`, I add a comparison between the full 15-character key and its 14-character prefix, in both directions. I also add a comparison between `"\u00c8"` and `"\u00ff"`, the highest byte the guard allows. That checks both ends of what `Narrow` now permits and that the top byte still sorts as unsigned.

Here is how two inputs behave under the present lines and the new ones. `Narrow(&x, "abcdefghijklmnop")` today produces capacity 15 with size 16 and byte 16 equal to 16. A later `Text(&x)` fails on `Assert.Equal(0, bytes[size])` with 16 against 0, which points at the terminator rather than the cause. Under the new lines, `Narrow` stops at once with a message that the text is longer than the 15 inline characters. `Narrow(&x, "abc")` behaves exactly as before, with bytes "abc", size 3 and capacity 15. `Text` then checks that 3 is at most 15 and returns "abc".

For the map, when the walk behaves it visits a, b and c. `count` goes 0, 1, 2, each step passes the `count < 3` check, and the new `Assert.Equal(3, count)` holds. If the iterator fails to reach the head after c, the fourth pass now fails on `count < 3` with `count` at 3. Previously it would have asked for the key of an unknown node and written `nodes[3]`.

Nothing that passes today should start failing. Every current `Narrow` argument is at most 15 characters and within Latin-1: "abc", "zzzz", "ab", "b", "\u00c8", "short", "x", the single-letter keys and the empty value strings. Every string passed to `Text` comes either from `Narrow`, with capacity 15, or from a binding that keeps size within capacity, as a valid string must. The dongle and map walks already expect exactly three steps.

One thing still has to be checked: that the xunit version in use has `Assert.True(bool, string)`. It has had that overload for a long time, so I expect it to be available.

@@ -224,6 +224,14 @@
 		Narrow(&narrow, "abc");
 		Module1.AssignNarrowString(&narrow, &narrow);
 		Assert.Equal("abc", Text(&narrow));
+
+		// Fifteen narrow characters still fit inline. Growing to 16 needs a block, so the capacity
+		// reaches at least 16 and the characters come back followed by one NUL.
+		Narrow(&narrow, "abcdefghijklmno");
+		Assert.Equal("abcdefghijklmno", Text(&narrow));
+		Module1.ResizeNarrowString(&narrow, 16ul);
+		Assert.True(((ulong*)(&narrow))[3] >= 16ul);
+		Assert.Equal("abcdefghijklmno\0", Text(&narrow));
 	}
 
 	[Fact]
@@ -260,6 +268,19 @@
 		Assert.True(Module1.IsLessNarrowString(null, &abc, &b));
 		Assert.False(Module1.IsLessNarrowString(null, &abc, &abc));
 		Assert.True(Module1.IsLessNarrowString(null, &b, &high));
+
+		std.NarrowString full, prefix, top;
+
+		// Keys at the 15-character inline limit compare like any others, so the 14-character
+		// prefix sorts first. "\u00ff" is the highest byte Narrow accepts, and it sorts after
+		// "\u00c8" as an unsigned byte.
+		Narrow(&full, "abcdefghijklmno");
+		Narrow(&prefix, "abcdefghijklmn");
+		Narrow(&top, "\u00ff");
+		Assert.True(Module1.IsLessNarrowString(null, &prefix, &full));
+		Assert.False(Module1.IsLessNarrowString(null, &full, &prefix));
+		Assert.True(Module1.IsLessNarrowString(null, &high, &top));
+		Assert.False(Module1.IsLessNarrowString(null, &top, &high));
 	}
 
 	[Fact]
@@ -304,6 +325,9 @@
 
 		for (; Module1.NotEqualDongleIterators(&it, &end); Module1.AdvanceDongleIterator(&it))
 		{
+			// The block holds three records, so a fourth step would read past its end. Fail before
+			// that read instead of comparing whatever byte lies beyond.
+			Assert.True(expected <= 3, "the walk runs past the third record");
 			Assert.Equal(expected++, *((byte*)(Module1.GetDongleIteratorValue(&it))));
 		}
 
@@ -367,6 +391,10 @@
 		// order. Each node is recorded so it is freed exactly once after the walk.
 		for (; !Module1.EqualMapIterators(&it, &end); Module1.IncrementMapIterator(&it))
 		{
+			// Only three nodes were linked, so a fourth step means the iterator has run past c.
+			// Fail before reading its key or writing beyond the three slots of nodes.
+			Assert.True(count < 3, "the walk visits more than three nodes");
+
 			var key = Module1.GetMapKey(null, Module1.GetMapIteratorValue(&it));
 
 			Assert.True(last == null || Module1.IsLessNarrowString(null, last, key));
@@ -376,6 +404,7 @@
 		}
 
 		Assert.Equal("abc", keys);
+		Assert.Equal(3, count);
 
 		for (var pos = 0; pos < 3; ++pos)
 		{
@@ -549,29 +578,47 @@
 
 	private static string Text(std.WideString* d)
 	{
-		var chars = (((ulong*)(d))[3] < 8ul) ? (char*)(d) : *((char**)(d));
-		var size = (int)(((ulong*)(d))[2]);
-
+		var capacity = ((ulong*)(d))[3];
+		var chars = (capacity < 8ul) ? (char*)(d) : *((char**)(d));
+		var size = ((ulong*)(d))[2];
+
+		// The terminator sits at the size, so a size beyond the capacity would send this read past
+		// the end of the buffer.
+		Assert.True(size <= capacity, $"size {size} exceeds capacity {capacity}");
 		Assert.Equal('\0', chars[size]);
 
-		return new string(chars, 0, size);
+		return new string(chars, 0, (int)(size));
 	}
 
 	private static string Text(std.NarrowString* d)
 	{
-		var bytes = (((ulong*)(d))[3] < 16ul) ? (sbyte*)(d) : *((sbyte**)(d));
-		var size = (int)(((ulong*)(d))[2]);
-
+		var capacity = ((ulong*)(d))[3];
+		var bytes = (capacity < 16ul) ? (sbyte*)(d) : *((sbyte**)(d));
+		var size = ((ulong*)(d))[2];
+
+		// As for wide strings, a size beyond the capacity would read the terminator past the
+		// buffer.
+		Assert.True(size <= capacity, $"size {size} exceeds capacity {capacity}");
 		Assert.Equal(0, bytes[size]);
 
-		return new string(bytes, 0, size, Encoding.Latin1);
+		return new string(bytes, 0, (int)(size), Encoding.Latin1);
 	}
 
 	// An inline narrow string, one byte a character.
 	private static void Narrow(std.NarrowString* d, string text)
 	{
+		// Only 15 characters fit before the terminator, and each must fit in one byte so Text
+		// reads back the same string. Anything else fails here instead of spilling into the size
+		// field or losing the high bits of a character.
+		Assert.True(text.Length <= 15, $"\"{text}\" is longer than the 15 inline characters");
+
+		foreach (var ch in text)
+		{
+			Assert.True(ch <= '\u00ff', $"'{ch}' does not fit in one byte");
+		}
+
 		// All 32 bytes are cleared so no old pointer or size remains. Capacity 15 marks the buffer
-		// inline, which limits text to 15 characters.
+		// inline.
 		new Span<byte>(d, 32).Clear();
 
 		for (var pos = 0; pos < text.Length; ++pos)
